A node's children carry a SortOrder, but nothing on the node puts them in that order. SortOrder is a string, so anyone who sorts it with a plain string comparison gets "10" ahead of "2". Children that have no sort order also need a fixed place. I want a node to be able to reorder its own children, and optionally its whole subtree, by sort order. Numeric orders should compare as numbers. Nodes without an order should go last. Ties should keep their original sequence, so the tree shows the same order every time.

Today Ectd4NodeContent is a plain bag of properties. SortOrder is declared as a string, and its summary only says "The node's sort order." Children is a List of Ectd4NodeContent that stays null until someone assigns it. No member on the node uses SortOrder, so every piece of code that wants children in display order has to work out the ordering rules itself. The obvious shortcut is an ordinal or culture string comparison of SortOrder, and that goes wrong as soon as the values are multi-digit numbers. Take children whose SortOrder values are "10", "2", "" and "1" in that order. Left alone they stay exactly like that. A string sort gives "", "1", "10", "2", which puts the empty one first and "10" before "2".

The rule belongs on the node, because the node owns both Children and SortOrder. I will add a public SortChildren(bool recursive) method. With recursive set to false it orders only the direct children. With true it also descends into every child. Tree builders can sort one level while they load, or sort the whole tree once at the end.

The ordering lives in a private static CompareSortOrder(string, string). Blank or whitespace-only values sort after everything else and count as equal to each other. If both values parse as a long under the invariant culture, after trimming, they compare numerically. A numeric value comes before a non-numeric one. Two non-numeric values fall back to string.CompareOrdinal, which does not depend on culture. With this rule the example above becomes "1", "2", "10", "". I use long instead of int so that long, zero-padded or large numeric orders do not overflow parsing and drop into the ordinal branch. Parsing with the invariant culture needs System.Globalization, so that import comes in with the method.

Stability matters here. List.Sort is not stable, and sibling nodes often share a SortOrder or have none. An unstable sort could shuffle them between calls, and the tree would jump around. I pair each child with its original index in a list of KeyValuePair, sort that list, and use the index as the tiebreaker whenever CompareSortOrder returns zero. Equal keys then keep the order they were added in. I could use LINQ's OrderBy, which is stable. But the file does not import System.Linq, and the key-value approach stays within List and the comparison delegate.

I reorder Children in place, with Clear followed by Add for each child, and do not assign a new list. Clone is a MemberwiseClone, so a clone shares the very same Children instance, and the existing tests rely on that sharing. If I replaced the list, a node and its clone would silently diverge after a sort. In-place reordering keeps today's sharing behaviour. Sorting either one reorders the list both of them see, and I will say so in the comments on the method and on Children.

Edge cases are straightforward. When Children is null the method returns immediately and leaves it null, instead of inventing an empty list that callers might then start to treat differently. Null entries inside Children are treated as having no sort order, so they sink to the end, and the recursive pass skips them. A leaf whose Children is an empty list sorts trivially. SortOrder values with surrounding whitespace, such as " 3", still count as numbers because I trim them before parsing. The ordinal fallback compares the untrimmed strings, which only affects the relative order of non-numeric keys.

Nothing changes for existing callers. Every current property, its default, and the shallow Clone behave as before. The only additions are the new method and its private helper, plus the import. The SortOrder summary gets a sentence on how the value is compared, and the Children summary notes that the list stays null until assigned and that sorting happens in place.

A test should set up a node with children ordered "10", "2", "", "1" and assert the resulting SortOrder sequence "1", "2", "10", "". It should give two children the same SortOrder and confirm they keep their insertion order. It should also put one non-numeric key like "A" next to numbers and check that it lands after them. Recursion needs a grandchild level that is only reordered when recursive is true. One more assertion should show that the Children reference is the same object before and after sorting.

@@ -2,6 +2,7 @@
 using VELTATIA.TRS.Viewer.Entity;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VELTATIA.TRS.Viewer.Ectd4.Region.Entity
 {
@@ -77,6 +78,7 @@
         
         /// <summary>
         /// The node's sort order.
+        /// Integer values are compared numerically; blank values sort after all others.
         /// </summary>
         public string SortOrder
         {
@@ -110,6 +112,7 @@
 
         /// <summary>
         /// The node's child.
+        /// Null until assigned; SortChildren reorders this list in place.
         /// </summary>
         public List<Ectd4NodeContent> Children
         {
@@ -127,5 +130,68 @@
         {
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Orders Children by SortOrder, keeping the original sequence for equal orders.
+        /// The list is reordered in place, so clones sharing it see the new order too.
+        /// </summary>
+        /// <param name="recursive">Whether to sort the children of every child as well.</param>
+        public void SortChildren(bool recursive)
+        {
+            if (this.Children == null)
+            {
+                return;
+            }
+
+            var indexed = new List<KeyValuePair<int, Ectd4NodeContent>>(this.Children.Count);
+            for (int i = 0; i < this.Children.Count; i++)
+            {
+                indexed.Add(new KeyValuePair<int, Ectd4NodeContent>(i, this.Children[i]));
+            }
+
+            indexed.Sort((x, y) =>
+            {
+                int result = CompareSortOrder(
+                    x.Value == null ? null : x.Value.SortOrder,
+                    y.Value == null ? null : y.Value.SortOrder);
+                return result != 0 ? result : x.Key.CompareTo(y.Key);
+            });
+
+            this.Children.Clear();
+            foreach (var pair in indexed)
+            {
+                this.Children.Add(pair.Value);
+                if (recursive && pair.Value != null)
+                {
+                    pair.Value.SortChildren(true);
+                }
+            }
+        }
+
+        private static int CompareSortOrder(string a, string b)
+        {
+            bool aEmpty = string.IsNullOrWhiteSpace(a);
+            bool bEmpty = string.IsNullOrWhiteSpace(b);
+            if (aEmpty || bEmpty)
+            {
+                return aEmpty == bEmpty ? 0 : (aEmpty ? 1 : -1);
+            }
+
+            long aNumber;
+            long bNumber;
+            bool aNumeric = long.TryParse(a.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out aNumber);
+            bool bNumeric = long.TryParse(b.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out bNumber);
+            if (aNumeric && bNumeric)
+            {
+                return aNumber.CompareTo(bNumber);
+            }
+
+            if (aNumeric != bNumeric)
+            {
+                return aNumeric ? -1 : 1;
+            }
+
+            return string.CompareOrdinal(a, b);
+        }
     }
 }
